Converting a PDF stream to PNG can look successful when there is no picture. If the incoming stream has nothing left to read, or no page gets rendered, the caller can receive an empty stream and only finds out later, in unrelated image code. Even a good result comes back positioned at its end, so reading it directly also gives nothing. The stream conversion should either return a non-empty PNG ready to be read from its first byte, or fail with an invalid-data exception that says whether the input or the rendering came up empty. Callers that already seek to the start must keep working.

The stream overload of Pdf2Png promises a picture, but nothing in it checks that a picture exists. It takes two names from Path.GetTempFileName, copies the input into the first, lets the path overload convert one file to the other, and reads the second back into a MemoryStream. The weak point is that Path.GetTempFileName does not merely choose a name, it creates a zero-byte file. The output file therefore exists before Ghostscript has done anything, and opening it afterwards proves nothing about the conversion.

The input side has a matching gap. input.CopyTo(ms) reads from the current Position, not from the beginning. If somebody builds a PDF in a MemoryStream and passes it on without rewinding, the copy moves no bytes and the temporary input is empty. An empty file is probably accepted by Ghostscript as a program that does nothing, so Process most likely returns normally. A PDF without a usable first page probably ends the same way. I am inferring that library behaviour, but the missing check is plain either way: if Process returns without writing, the method has no means of noticing.

The returned stream has the same trouble in a milder form. fs.CopyTo(res) leaves res.Position at the end, and the present comment hands the job of seeking back to the caller. A caller who forgets gets zero bytes from a perfectly good PNG, which is indistinguishable at the first Read from a conversion that produced nothing. I see these as one defect: returning normally does not mean there is a picture to read.

Take a 5,000-byte PDF in a MemoryStream whose Position is 5,000. Under the present lines the temporary input has length 0, Ghostscript is started on it anyway, and if it returns quietly the caller receives a MemoryStream of length 0. Under the new lines the length check comes before the conversion, Ghostscript is not started, and the call throws InvalidDataException with a message that gives the position as 5000 of 5000 bytes. That points straight at the missing rewind.

Now take a valid PDF that renders to a PNG of, say, 20,000 bytes. Today the result has Length 20,000 and Position 20,000, so an immediate Read returns 0. With the new lines the Length is the same and the Position is 0, so the first Read returns the start of the PNG. A caller that sets Position to 0 itself is simply repeating what has already happened, and gets exactly the same bytes.

I consider rewinding the input automatically and decide against it. Some streams cannot seek, and one that can may have been placed deliberately at the start of a PDF embedded in something larger. Jumping to 0 there would convert the wrong data and break a call that is right today. Reporting that nothing was left to read keeps the existing meaning of Position and still makes the mistake obvious. The message only consults Length and Position when CanSeek is true, so a forward-only stream gets the general wording instead of a NotSupportedException.

For the output, the check belongs right after the path overload returns, while the temporary file is still there. Testing only for existence would be useless because the file is created in advance, so the test has to be on length. I also treat a missing file as empty: should it have vanished, the caller gets the same explanation as for any other conversion without a page, not a FileNotFoundException naming a temporary path. InvalidDataException suits both cases, since the data cannot be turned into a picture, and System.IO is already the namespace the file helpers come from.

I keep these checks out of the path overload. Its output argument goes to Ghostscript, which may accept page-number patterns in output names, and then the literal path need not exist after a successful run. An existence test there could reject something that works. It also receives a path that may already hold an older file, so a length test alone would not prove much. A short summary on that method saying it does not verify the output is honest, and it explains why the stream overload verifies its own file.

What changes for callers is limited. Fibx2Loader calls the stream overload twice and keeps the result in a variable each time; the return type and signature stay the same, so those calls still compile. Where it used to receive an empty stream it now gets an exception, which is the intended difference. Whether the loader treats a report without pages as acceptable still has to be checked, because that case would now surface there. Code that used the returned Position as a size would also be affected, though that seems unlikely when Length is available.

Exceptions that Ghostscript or the file system already raise should pass through as before; I do not wrap them. The new checks throw from inside the same try block, so they leave by the same route as any conversion failure. The file's opening comment has to mention the rewound result and the new failure, and the comment telling callers to seek must go, because it would be false.

Tests should pin down four things. An empty stream and a non-empty stream left at its end both throw InvalidDataException, with different messages. A forward-only stream with no bytes throws the same type. A one-page PDF yields a stream with Position 0 whose first eight bytes are the PNG signature. A PDF with no pages throws and does not return a zero-length stream; that last case needs the real library, since it rests on how Ghostscript ends such a run.

@@ -1,8 +1,9 @@
 /*
  * Renders the first page of a PDF to a PNG with the Ghostscript library loaded from a ghostscript
  * folder under the current directory. The stream overload writes its input to a temporary file,
- * converts it while holding a lock shared across the process, copies the PNG back into memory and
- * deletes both temporary files.
+ * converts it while holding a lock shared across the process, copies the PNG back into memory,
+ * rewinds it and deletes both temporary files. It throws InvalidDataException when the input has
+ * nothing to read or when no page was rendered.
  */
 using Ghostscript.NET;
 using System;
@@ -15,6 +16,10 @@
     class GhostScript
     {
 
+        /// <summary>
+        /// Renders page one of the PDF file <paramref name="input"/> to <paramref name="output"/>.
+        /// Does not verify that a page was written; the stream overload checks its own file.
+        /// </summary>
         public static void Pdf2Png(string input, string output)
         {
             var version = GetGhostscriptVersionInfo();
@@ -48,6 +53,13 @@
         /// </summary>
         static object _lock = new object();
 
+        /// <summary>
+        /// Renders page one of a PDF, read from the current Position of <paramref name="input"/>.
+        /// </summary>
+        /// <returns>A non-empty PNG, positioned at its first byte.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The input has no bytes left to read, or no page was rendered from it.
+        /// </exception>
         internal static Stream Pdf2Png(Stream input)
         {
             var inPath = Path.GetTempFileName();
@@ -60,15 +72,30 @@
                     {
                         input.CopyTo(ms);
                     }
+                    // CopyTo starts at the input's current Position, so a stream left at its end
+                    // gives no bytes, just as an empty one does.
+                    if (IsMissingOrEmpty(inPath))
+                    {
+                        throw new InvalidDataException(DescribeEmptyInput(input));
+                    }
+
                     Pdf2Png(inPath, outPath);
+
+                    // GetTempFileName has already created the output file, so only its length tells
+                    // whether a page was written.
+                    if (IsMissingOrEmpty(outPath))
+                    {
+                        throw new InvalidDataException("No page could be rendered from the PDF.");
+                    }
 
                     var res = new MemoryStream();
                     using (var fs = File.OpenRead(outPath))
                     {
                         fs.CopyTo(res);
                     }
-                    // The copy leaves the stream's Position at its end; callers must seek to 0
-                    // before reading the PNG.
+                    // The copy leaves the stream's Position at its end; rewind it so that callers
+                    // can read the PNG straight away.
+                    res.Position = 0;
                     return res;
                 }
 
@@ -87,6 +114,26 @@
             return new GhostscriptVersionInfo(Environment.CurrentDirectory + @"\ghostscript\" + dllFile);
         }
 
+        static bool IsMissingOrEmpty(string file)
+        {
+            var info = new FileInfo(file);
+            return !info.Exists || info.Length == 0;
+        }
+
+        /// <summary>
+        /// Explains why no bytes came out of a PDF stream. Length and Position are only available
+        /// on streams that can seek.
+        /// </summary>
+        static string DescribeEmptyInput(Stream input)
+        {
+            if (input.CanSeek && input.Length > 0)
+            {
+                return "The PDF stream has nothing left to read: it is at position "
+                    + input.Position + " of " + input.Length + " bytes.";
+            }
+            return "The PDF stream contains no data.";
+        }
+
         static void TryDeleteFile(string file)
         {
             try
